A climber whose course goes away in the middle of a run is never told. If the course no longer exists, the run is dropped silently and logged as if the player had left the game. If climbing courses are switched off, the run just stays open. In both cases the run should end, the climber should get the usual reset with a truthful reason, and the log should give that reason too.

SampleRuns treats two different situations as one. When PuzzleWorld.Get returns null for run.Puzzle, or when PosOf cannot find the peer, it sets end to "left the game". The closing block then sends the "reset" reply only if placed is not null and the text does not start with "left". For a peer that has really gone, silence is right. For a climber who is still connected but whose course has vanished, it is wrong twice: the log says the player left, and the client hears nothing, so it probably goes on showing a climb that the server has forgotten.

Switching the courses off leaves a similar gap in Tick. The guard returns as soon as Active is false, so nothing further down runs and an open run stays in Runs. If the courses are switched on again in the same session, that run is still there, although nobody has watched the climber in the meantime. I want such runs to end on the first Tick that finds Active false, with a reset that says the climb is closed. A client also has Active false, but it should hold no runs, so checking Runs.Count first makes this free there and on every later Tick.

In SampleRuns I ask PosOf first and keep its result in a bool. An unseen peer still ends with "left the game" and gets no reply. A visible climber with no course gets a reason of its own. That bool also replaces the StartsWith test on the message, because whether to reply depends on whether the peer is there and not on how the reason is worded. I could have kept the text test and only loosened the null check, but then the missing course would still need different wording, and the next new message could trip over the same prefix. Since Tick and SampleRuns now both end runs, the removal, the log line and the reply belong in one helper, which uses the Peer stored on the run.

Take a visible peer on a course "tower" that no longer exists. At present the log reads "run of tower ended: left the game" and no package goes out. With the change it reads "run of tower ended: This climb is gone: the run is over." and the climber receives "reset" with "tower" and that sentence. If the peer is also gone, the result is the same as today. For a run that is open when the courses are switched off, Tick at present returns and leaves it in Runs, whereas afterwards it is removed and the climber receives the closing message.

The reply keeps its layout of kind, course id and reason, so a client that reads "reset" today should need no change, though I still have to check that it also handles one while courses are off. Tests should pin down three cases: a missing course sends exactly one reset, a departed peer sends none, and switching off empties Runs so that switching on again does not revive the climb. The loop in Tick has to go over a copy of the values, because the helper removes entries from Runs.

@@ -121,7 +121,7 @@
 
             /// <summary>
             /// True only on the server with the catalog switched on; a client or a disabled course
-            /// does nothing here.
+            /// does nothing here, except that Tick ends the runs still open at the switch-off.
             /// </summary>
             public static bool Active => PuzzleCatalog.On && ZNet.instance != null && ZNet.instance.IsServer();
 
@@ -130,7 +130,15 @@
                 // Without a network object the session is over, so state is dropped and
                 // registration is forgotten, to be redone in the next session.
                 if (ZNet.instance == null) { _registeredOn = null; _store = null; Runs.Clear(); return; }
-                if (!Active || ZRoutedRpc.instance == null) return;
+                if (!Active)
+                {
+                    // Nobody watches the climbers while the catalog is off, so open runs end here.
+                    if (Runs.Count > 0)
+                        foreach (var run in Runs.Values.ToList())
+                            EndRun(run, "The climb is closed: the run is over.", true);
+                    return;
+                }
+                if (ZRoutedRpc.instance == null) return;
                 if (_registeredOn != ZRoutedRpc.instance)
                 {
                     _registeredOn = ZRoutedRpc.instance;
@@ -391,8 +399,11 @@
                     var run = Runs[peer];
                     var placed = PuzzleWorld.Get(run.Puzzle);
                     string end = null;
-                    // A missing course or an unseen peer ends the run silently: no reset is sent.
-                    if (placed == null || !PosOf(peer, out var pos)) end = "left the game";
+                    // An unseen peer ends the run silently: no reset is sent. A climber whose
+                    // course is missing is still there, and is told.
+                    bool seen = PosOf(peer, out var pos);
+                    if (!seen) end = "left the game";
+                    else if (placed == null) end = "This climb is gone: the run is over.";
                     else
                     {
                         float now = Time.time;
@@ -425,17 +436,19 @@
                             }
                         }
                     }
-                    if (end != null)
-                    {
-                        Runs.Remove(peer);
-                        Note(run.Name, "run of " + run.Puzzle + " ended: " + end);
-                        // The "left the game" ending, the only one starting with "left", sends no
-                        // reset; every other ending tells the client which course was reset and
-                        // why.
-                        if (placed != null && !end.StartsWith("left", StringComparison.Ordinal))
-                            Reply(peer, "reset", p => { p.Write(run.Puzzle); p.Write(end); });
-                    }
-                }
+                    if (end != null) EndRun(run, end, seen);
+                }
+            }
+
+            /// <summary>
+            /// Drops a run and logs why; with <paramref name="tell"/>, the client also learns
+            /// which course was reset and why.
+            /// </summary>
+            private static void EndRun(Run run, string why, bool tell)
+            {
+                Runs.Remove(run.Peer);
+                Note(run.Name, "run of " + run.Puzzle + " ended: " + why);
+                if (tell) Reply(run.Peer, "reset", p => { p.Write(run.Puzzle); p.Write(why); });
             }
 
             /// <summary>
